In the print position adjustment window, pressing the test print button stores the tried offsets for good. Closing the window without OK leaves them in force, and later prints shift. Offsets tried in a test should last only if the user presses OK; backing out should bring back the ones from before, and a cancel button should make that obvious. The window should also show in a small picture which way the print moves, and offer a one-click return to zero. A test print with nothing to print should say so, and its file name prompt should belong to the adjustment window.

The handler behind the adjustment button builds a small form with two numeric boxes, a test button and an OK button. On OK it writes both offsets into the printer configuration and saves. The test button does the same write and the same save before it prints. So the test is not a trial at all: it is a full commit of whatever is in the boxes.

The consequence shows when the user does not press OK. Say the stored horizontal offset is 1.5 and the user types 3.0, presses test print, dislikes the result and closes the window from its title bar. ShowDialog does not return OK, so the last block is skipped, but the configuration was already saved with 3.0 by the test. Under the new code the same steps end with 1.5 saved again, while pressing OK still ends with 3.0.

The obvious alternative is not to save before the test at all. I don't want that, because the test document probably finds its offsets by reading the printer configuration itself; nothing in the handler passes them to the document. If the save went away, the test could print with the old position and become useless. Saving first and putting the former values back on the way out keeps the test honest and needs nothing from the derived dialogs.

The restore runs only if a test was actually started. Opening the window and cancelling it writes nothing today, and I want to keep that. The flag is set before the save and before the printing, so a test that is abandoned at the file name prompt, or that fails with an exception from the printing system, still leads to a restore when the user then cancels. Several tests in a row are no problem either, because the values to go back to are taken once, before the window opens.

I hold the former offsets as decimal, the type the numeric boxes use, and convert back to float when saving, just as the handler converts now. An offset this window wrote has one decimal place, so a value such as 0.1 survives the round trip. The three places that save share one small helper, so that the test, the OK and the restore cannot drift apart in how they convert.

With a restore in place, backing out needs a visible control. The present form sets only an AcceptButton, so Escape does nothing and the title bar is the only way out. A cancel button that is also the form's CancelButton covers both Escape and the click. The title bar keeps working and takes the same path, because the handler only asks whether the result is OK.

The form is outgrowing an inline object initializer with lambdas. With a picture, a reset and a cancel on top, the click handler would be mostly layout. I move the window into a private nested class that knows the two numbers and raises an event when a test is wanted. The configuration and the printing stay with the print dialog, which owns them. Being private and nested, the class adds no name that derived dialogs such as PrintOCRDialog can collide with or come to depend on.

The labels say right and down in millimetres, so moving left or up means a negative number, which is easy to get backwards. The picture shows the corner of a sheet at two pixels per millimetre, with a grey square where the print falls without an offset and a blue one where it falls with the entered offset. The grey square starts at 50 pixels. An offset of 3.0 puts the blue one at 56, and the limits of -20 and 20 put it at 10 and 90. The square is 40 pixels wide, so at the far limit it ends at 130, still inside the 140-pixel box. At zero the blue square simply covers the grey one.

One detail in the drawing deserves care. Reading Value on a NumericUpDown while the user is typing makes the control parse and rewrite its text. If the paint handler read the boxes directly, a repaint in the middle of typing could disturb the input. So the offsets for the picture are copied when a value changes, and painting uses only that copy. The picture therefore follows the arrow buttons at once and typed numbers when the box accepts them.

The reset button puts zero in both boxes and does nothing else. It is not a save: the user still has to press OK, and cancelling after a reset leaves the stored offsets as they were. The range of -20 to 20, the single decimal place and the step of 0.1 carry over to the new boxes unchanged.

The test print has its own gap. OnGetTestDocument may give back null, and the present branches then fall through without a word, so the user presses a button and sees nothing happen. I add a last branch that says there is no document to test print. It would be tidier to find this out before asking for a file name, but a document may pick up the printer settings as it is created, file name included. Fetching it earlier could then lose the chosen name. So the order stays as it is: name first, then document.

Calling OnGetTestDocument when the window opens, just to grey out the button, has a similar cost. It would create a document the user never asked for, and what the overrides do while building one still has to be checked. A message at the moment of the click is cheaper and safer.

The file name prompt is owned by the print dialog, even when it is the adjustment window that asked for it. I give AskFileName an owner argument: the print button passes the print dialog as before, and the test passes the adjustment window. The suggested name still comes from the print dialog's own title or the previous file, so the suggestion does not change. The message about a missing test document uses the adjustment window as its owner and takes its title too.

A test should pin down the stored offsets after each way out: starting from 1.5 and trying 3.0, cancel after a test gives 1.5, OK gives 3.0, and cancel without a test performs no save. It should also cover two tests with different values followed by Escape, a reset followed by cancel, and a file name prompt that is dismissed before the user backs out. By hand I would check that the blue square moves right and down for positive numbers and left and up for negative ones, and that a dialog without a test document shows the message.

@@ -142,7 +142,7 @@
 
         private void buttonPrintOut_Click(object sender, EventArgs e)
         {
-            if (!AskFileName()) return;
+            if (!AskFileName(this)) return;
             Printer.PrinterSettings.Copies = (short)numericCopies.Value;
             if (!MessageShowCautionPrint()) return;
             SaveInjiSettei();
@@ -162,52 +162,57 @@
         }
 
         /// <summary>ファイルに出力するプリンタなら、印刷のたびにファイル名を聞く(前のファイル名を出す。やめたら false)</summary>
-        private bool AskFileName()
+        private bool AskFileName(IWin32Window owner)
         {
             PrinterSettings settings = Printer.PrinterSettings;
             if (settings.PrintToFile)
             {
                 using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = string.IsNullOrEmpty(settings.PrintFileName) ? Text + ".pdf" : settings.PrintFileName })
                 {
-                    if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                    if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
                     settings.PrintFileName = dialog.FileName;
                 }
             }
             return true;
         }
 
-        /// <summary>印字位置調整(ずれを mm で入れ、テスト印刷で確かめる)</summary>
+        /// <summary>印字位置調整(ずれを mm で入れ、テスト印刷で確かめる。OK で決まり、やめたら開く前のずれに戻す)</summary>
         private void buttonAdjust_Click(object sender, EventArgs e)
         {
             PrinterConfig config = PrinterConfig.ForPrint(PrintMode);
-            using (Form form = new Form { Text = "印字位置調整", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(300, 130), StartPosition = FormStartPosition.CenterParent })
-            {
-                NumericUpDown x = new NumericUpDown { Minimum = -20, Maximum = 20, DecimalPlaces = 1, Increment = 0.1m, Value = (decimal)config.OffsetX, Location = new Point(120, 10) };
-                NumericUpDown y = new NumericUpDown { Minimum = -20, Maximum = 20, DecimalPlaces = 1, Increment = 0.1m, Value = (decimal)config.OffsetY, Location = new Point(120, 40) };
-                Button test = new Button { Text = "テスト印刷", Location = new Point(10, 90), AutoSize = true };
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(200, 90) };
-                test.Click += (s, a) =>
-                {
-                    config.OffsetX = (float)x.Value;
-                    config.OffsetY = (float)y.Value;
-                    config.Save();
-                    PrintTestDocument();
+            decimal oldX = (decimal)config.OffsetX, oldY = (decimal)config.OffsetY;
+            bool tested = false;
+            using (AdjustForm form = new AdjustForm(oldX, oldY))
+            {
+                form.TestPrint += (s, a) =>
+                {
+                    tested = true;
+                    SaveOffset(config, form.OffsetX, form.OffsetY);
+                    PrintTestDocument(form);
                 };
-                form.Controls.AddRange(new Control[] { new Label { Text = "右へ(mm)", Location = new Point(10, 12) }, x, new Label { Text = "下へ(mm)", Location = new Point(10, 42) }, y, test, ok });
-                form.AcceptButton = ok;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    config.OffsetX = (float)x.Value;
-                    config.OffsetY = (float)y.Value;
-                    config.Save();
-                }
-            }
+                    SaveOffset(config, form.OffsetX, form.OffsetY);
+                }
+                else if (tested)
+                {
+                    SaveOffset(config, oldX, oldY);
+                }
+            }
+        }
+
+        /// <summary>印字位置のずれ(mm)を保存する</summary>
+        private static void SaveOffset(PrinterConfig config, decimal x, decimal y)
+        {
+            config.OffsetX = (float)x;
+            config.OffsetY = (float)y;
+            config.Save();
         }
 
         /// <summary>テスト印刷(派生クラスの文書を選んだプリンタに出す)</summary>
-        private void PrintTestDocument()
-        {
-            if (!AskFileName()) return;
+        private void PrintTestDocument(Form owner)
+        {
+            if (!AskFileName(owner)) return;
             using (PrintDocument document = OnGetTestDocument())
             {
                 if (document is HandDocument)
@@ -218,6 +223,69 @@
                 {
                     document.Print();
                 }
+                else
+                {
+                    MessageBox.Show(owner, "テスト印刷する文書がありません。", owner.Text);
+                }
+            }
+        }
+
+        /// <summary>印字位置調整の画面。ずれの入力と、印字がどちらへ動くかの図(灰色 ずれなし / 青 今のずれ)</summary>
+        private class AdjustForm : Form
+        {
+            /// <summary>図の 1mm の大きさ(ピクセル)</summary>
+            private const float DotsPerMm = 2f;
+            private readonly NumericUpDown numericX;
+            private readonly NumericUpDown numericY;
+            private readonly PictureBox sketch = new PictureBox { Location = new Point(260, 10), Size = new Size(140, 140), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            private PointF sketchOffset;
+
+            public event EventHandler TestPrint;
+
+            public AdjustForm(decimal offsetX, decimal offsetY)
+            {
+                Text = "印字位置調整";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ClientSize = new Size(410, 195);
+                StartPosition = FormStartPosition.CenterParent;
+                numericX = CreateNumeric(offsetX, 10);
+                numericY = CreateNumeric(offsetY, 40);
+                Button reset = new Button { Text = "0 に戻す", Location = new Point(120, 70), AutoSize = true };
+                Button test = new Button { Text = "テスト印刷", Location = new Point(10, 160), AutoSize = true };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 160) };
+                Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(325, 160) };
+                reset.Click += (s, e) => numericX.Value = numericY.Value = 0;
+                test.Click += (s, e) => TestPrint?.Invoke(this, EventArgs.Empty);
+                sketch.Paint += sketch_Paint;
+                Controls.AddRange(new Control[] { new Label { Text = "右へ(mm)", Location = new Point(10, 12) }, numericX, new Label { Text = "下へ(mm)", Location = new Point(10, 42) }, numericY, reset, sketch, test, ok, cancel });
+                AcceptButton = ok;
+                CancelButton = cancel;
+                UpdateSketch();
+            }
+
+            public decimal OffsetX { get { return numericX.Value; } }
+
+            public decimal OffsetY { get { return numericY.Value; } }
+
+            private NumericUpDown CreateNumeric(decimal value, int top)
+            {
+                NumericUpDown numeric = new NumericUpDown { Minimum = -20, Maximum = 20, DecimalPlaces = 1, Increment = 0.1m, Value = value, Location = new Point(120, top) };
+                numeric.ValueChanged += (s, e) => UpdateSketch();
+                return numeric;
+            }
+
+            /// <summary>図のずれを合わせる(描画中に Value を読むと入力途中の文字が直されるので、ここで写しておく)</summary>
+            private void UpdateSketch()
+            {
+                sketchOffset = new PointF((float)OffsetX, (float)OffsetY);
+                sketch.Invalidate();
+            }
+
+            private void sketch_Paint(object sender, PaintEventArgs e)
+            {
+                const float start = 25 * DotsPerMm, size = 20 * DotsPerMm;
+                e.Graphics.DrawRectangle(Pens.LightGray, start, start, size, size);
+                e.Graphics.DrawRectangle(Pens.Blue, start + sketchOffset.X * DotsPerMm, start + sketchOffset.Y * DotsPerMm, size, size);
             }
         }
     }
